The seen-id ledger (Defter) slows down sharply as it fills. Once it reaches its limit, every new id makes it scan the whole list for the smallest value and then shift the list to remove it. Re-adding an id is a linear search, and Temizle walks and shifts the whole list too. Loading a saved ledger through Ice with more rows than the limit is quadratic. The ledger should stay cheap when full, while keeping exactly what it does today: the same eviction choice and tie-break, the same expiry rule, the same Disa output and order, and the same public members.

Defter keeps two parallel structures today. The first is `son`, a dictionary from id to a millisecond value. The second is `sira`, a `List<string>` that records insertion order, with a re-added id moved to the end. Every operation that changes the set works against that list. `Ekle` calls `sira.Remove(id)` when the id already exists, which is a linear search plus a shift. When the count goes over `sinir`, each eviction loops over all of `sira` and does two dictionary lookups per step to find the smallest value. It then calls `RemoveAt`, which shifts everything after that position. The existing comment already says it: "Each eviction scans the whole list."

With the default limit of 1200, a full ledger pays about 2400 dictionary lookups, plus a shift, for every new id. That is the steady state for a long-running Motor, which holds one `Defter` for its whole life. `Ice` is worse. It clears the ledger and replays every valid row through `Ekle`. A saved document with many more rows than the limit therefore costs roughly rows times limit. `Temizle` walks the list backwards and calls `RemoveAt(i)` for each expired entry, so a sweep that expires many entries is quadratic in the list length as well.

What has to stay the same is fairly precise. Eviction takes the entry with the smallest value, not the oldest one. Ties go to the entry that comes earliest in `sira`. `Temizle(simdiMs)` drops exactly the entries whose value is strictly below `simdiMs`. `Disa` writes `[id, ms]` pairs in `sira` order, and `Ice` reads them back in that order. Re-adding an id moves it to the end with its new value. The public surface (`Gordu`, `Ekle`, `Temizle`, `Boyut`, `Disa`, `Ice` and both constructors) must not change. Motor only constructs a `Defter` with the default constructor and calls into it, so private fields can change type freely.

The key observation concerns the tie-break. "Earliest in `sira`" is the same as "earliest insertion", because a re-add takes the id out and appends it again at the end. If every insertion gets a number from a counter that only grows, then `sira` order is ascending order of that number. The eviction rule then becomes an order on the pair (value, insertion number). The minimum of that order is exactly the entry the current loop picks. The loop uses a strict `<`, so it keeps the first index among equal values, and the first index has the smallest insertion number.

So I replace the entries with a small private class `Kayit` holding the id, the value, the insertion number and its linked-list node. There are three views of the same objects. `son` maps id to `Kayit` for `Gordu` and for finding an existing entry on re-add. `sira` becomes a `LinkedList<Kayit>` that keeps insertion order for `Disa` and allows O(1) removal through the stored node. A new `SortedSet<Kayit>` named `ucuz`, with a comparer on (value, insertion number), gives the eviction candidate as `Min`. One private helper, `Cikar`, removes an entry from all three views so they cannot drift apart. Every caller of it already holds `kilit`.

I considered other shapes. Keeping the `List<string>` and adding only a sorted index would still leave `sira.Remove(id)` and `RemoveAt` linear, so half the cost would remain. A priority queue with lazy deletion would avoid the linked list, but it lets stale entries pile up, and `Temizle` plus re-add would need tombstone bookkeeping. `SortedSet` is already in `System.Collections.Generic`, which the file imports, so no new import or reference is needed. It supports removing an arbitrary element, which is what a re-add needs.

The comparer must never return zero for two different entries, or `SortedSet` would treat them as duplicates and silently drop one. The insertion counter guarantees this, because each `Kayit` gets a fresh `sayac++` and no two live entries share a number. A `long` counter does not overflow in practice. I also reset it to zero in `Ice` after clearing, which is harmless because all three views are empty at that point.

`Temizle` turns into a loop over the low end of `ucuz`. While the minimum's value is below `simdiMs`, remove it. Entries sorted by value mean it stops at the first value that is not expired, so it only touches what it removes. The remaining entries keep their relative positions in `sira`, just as the backward `RemoveAt` loop kept them.

For `Disa`, the loop now walks `Kayit` objects and writes `k.Id` and `k.Ms`. The value was a boxed `long` from the dictionary before and is a boxed `long` now. The serializer therefore produces the same text, and the `{"surum":1,"kayit":[...]}` shape that saved data depends on does not change. `Boyut` still returns `sira.Count`, and `LinkedList<T>` exposes that property, so that line does not need to change. `Gordu` still calls `son.ContainsKey`.

`Ice` keeps its structure: validate first, then clear, then replay through `Ekle` under the same re-entrant lock. Only the clearing grows, because `ucuz` must be emptied along with `son` and `sira`, or stale entries would survive a reload and be evicted later by mistake. Duplicate ids in the document still merge with the last one winning, because `Ekle` still removes the earlier entry before appending.

Here is a concrete example with `sinir` set to 3. Add a:50, b:10, c:30, then d:20. Today, the fourth `Ekle` pushes the count to 4 and scans a, b, c, d. The smallest value is b at 10, so b goes and `sira` becomes a, c, d. With the new structures, `ucuz` orders them b(10), d(20), c(30), a(50), so `Min` is b. `Cikar` removes it from all three views and the `sira` order is a, c, d again. Next, `Temizle(25)`. Today it walks d, c, a backwards and removes d because 20 is less than 25. Now `ucuz.Min` is d(20), which is below 25 and is removed. The next minimum is c(30), which is not below 25, so the loop stops. The result is a, c in both cases.

For a tie, take `sinir` 2 with x:5, y:5, then z:9. The current loop keeps index 0 because y's 5 is not strictly less than x's 5, so it evicts x. In the new code x has insertion number 0 and y has 1, so the comparer ranks x first and `Min` is x. The choice is the same. If y had been re-added before z, it would get a higher number and sit at the end of `sira`, and both versions would again evict x.

Comments need care. The eviction comment drops the remark about scanning the whole list and explains the (value, insertion number) order instead. The class summary mentions that the three views are kept together under `kilit`. The `Temizle` comment keeps its expiry sentence and notes that only expired entries are visited. The re-add and `Ice` comments stay accurate as they are.

Tests should pin down behaviour against the old semantics, not the internals. Eviction should pick the smallest value when that value is not the oldest entry. Ties should go to the earliest insertion, including after a re-add moves an id. `Temizle` should apply the strict boundary, so a value equal to `simdiMs` survives. `Disa` output should match byte for byte for a sequence of adds, re-adds and evictions, and `Ice` of that output should round-trip. `Ice` with rows over the limit and with duplicate ids should leave the same survivors as before. `Boyut`, `Gordu` and a following `Ekle` should all agree after an `Ice` that replaces an already populated ledger.

@@ -71,11 +71,15 @@
     }
     /// <summary>
     /// Bounded set of seen ids with a millisecond value each. Thread-safe through kilit.
+    /// Each entry lives in three views kept together under kilit: son (by id), sira (insertion
+    /// order) and ucuz (by value, then insertion number, for eviction and expiry).
     /// </summary>
     public sealed class Defter
     {
-        private readonly Dictionary<string, long> son = new Dictionary<string, long>(StringComparer.Ordinal);
-        private readonly List<string> sira = new List<string>();
+        private readonly Dictionary<string, Kayit> son = new Dictionary<string, Kayit>(StringComparer.Ordinal);
+        private readonly LinkedList<Kayit> sira = new LinkedList<Kayit>();
+        private readonly SortedSet<Kayit> ucuz = new SortedSet<Kayit>(new KayitSirasi());
+        private long sayac;
         private readonly int sinir;
         private readonly object kilit = new object();
         public Defter() : this(0) { }
@@ -95,34 +99,39 @@
             {
                 // Re-adding an id moves it to the end with its new value, so duplicates never
                 // exist.
-                if (son.Remove(id)) sira.Remove(id);
-                son[id] = sonMs;
-                sira.Add(id);
+                Kayit eski;
+                if (son.TryGetValue(id, out eski)) Cikar(eski);
+                Kayit yeni = new Kayit(id, sonMs, sayac++);
+                yeni.Dugum = sira.AddLast(yeni);
+                son[id] = yeni;
+                ucuz.Add(yeni);
                 while (sira.Count > sinir)
                 {
                     // Over the limit, the entry with the smallest value goes, not the oldest
-                    // added. Ties go to the earliest in sira. Each eviction scans the whole list.
-                    int esk = 0;
-                    for (int j = 1; j < sira.Count; j++)
-                        if (son[sira[j]] < son[sira[esk]]) esk = j;
-                    son.Remove(sira[esk]);
-                    sira.RemoveAt(esk);
+                    // added. Ties go to the earliest in sira, which is the smallest insertion
+                    // number, so the first entry of ucuz is always the one to evict.
+                    Cikar(ucuz.Min);
                 }
             }
         }
+        /// <summary>
+        /// Removes one entry from son, sira and ucuz. Call only while holding kilit.
+        /// </summary>
+        private void Cikar(Kayit k)
+        {
+            son.Remove(k.Id);
+            sira.Remove(k.Dugum);
+            ucuz.Remove(k);
+        }
         public void Temizle(long simdiMs)
         {
             lock (kilit)
-                for (int i = sira.Count - 1; i >= 0; i--)
-                {
-                    // Drops every entry whose value is below simdiMs, so the stored value acts as
-                    // an expiry time.
-                    if (son[sira[i]] < simdiMs)
-                    {
-                        son.Remove(sira[i]);
-                        sira.RemoveAt(i);
-                    }
-                }
+            {
+                // Drops every entry whose value is below simdiMs, so the stored value acts as
+                // an expiry time. ucuz is ordered by value, so only expired entries are visited.
+                while (ucuz.Count > 0 && ucuz.Min.Ms < simdiMs)
+                    Cikar(ucuz.Min);
+            }
         }
         public int Boyut()
         {
@@ -136,7 +145,7 @@
             lock (kilit)
             {
                 List<object> kayit = new List<object>(sira.Count);
-                foreach (string id in sira) kayit.Add(new object[] { id, son[id] });
+                foreach (Kayit k in sira) kayit.Add(new object[] { k.Id, k.Ms });
                 Dictionary<string, object> dis = new Dictionary<string, object>();
                 dis["surum"] = 1;
                 dis["kayit"] = kayit;
@@ -177,10 +186,37 @@
             {
                 son.Clear();
                 sira.Clear();
+                ucuz.Clear();
+                sayac = 0;
                 foreach (KeyValuePair<string, long> g in gecerli)
                     Ekle(g.Key, g.Value);
             }
             return true;
         }
+        private sealed class Kayit
+        {
+            internal readonly string Id;
+            internal readonly long Ms;
+            internal readonly long Numara;
+            internal LinkedListNode<Kayit> Dugum;
+            internal Kayit(string id, long ms, long numara)
+            {
+                Id = id;
+                Ms = ms;
+                Numara = numara;
+            }
+        }
+        /// <summary>
+        /// Orders by value, then by insertion number. Numbers are unique, so two different
+        /// entries never compare equal.
+        /// </summary>
+        private sealed class KayitSirasi : IComparer<Kayit>
+        {
+            public int Compare(Kayit a, Kayit b)
+            {
+                int c = a.Ms.CompareTo(b.Ms);
+                return c != 0 ? c : a.Numara.CompareTo(b.Numara);
+            }
+        }
     }
 }
